AbortableThreadPool has no say in how many of its commands run at once. Every queued command starts as soon as the system thread pool supplies a thread, so a burst of heavy commands all run side by side. A caller should be able to create a pool with an upper limit. Commands above the limit stay queued and start in order as places become free. Continuations must not deadlock, even with a limit of one, and an aborted item must always give its place back. A limit below one is refused. Pools created without a limit behave as before.

At present QueueCommand appends the new item to _queue and then posts one HandleItem call to the system thread pool. HandleItem takes the first item under the lock, registers it in _executing and executes it. The only check before that is whether _queue is empty. Nothing compares the size of _executing with anything, so the number of items running together depends only on how many threads the system pool is willing to supply.

That is fine for short commands, but it is a poor fit for commands that load a disk, a database or the processor. The owner of the pool knows how much parallel work makes sense and has no means to say so. The pool is the right place for the limit, because it already keeps both the queue and the set of executing items under one lock.

I give the class a second constructor that takes maxExecuting, and I keep a parameterless one that passes int.MaxValue. Existing code creates the pool with no arguments, so that form has to keep compiling and has to keep its meaning. With int.MaxValue the comparison _executing.Count >= _maxExecuting can never be true in practice, so such a pool never holds an item back.

The limit is checked in HandleItem, inside the same lock that takes the item and registers it. Checking and registering together means that two pool threads cannot both see the last free place and both use it. If the limit is reached, HandleItem leaves the item in _queue, increments _deferred and returns, which hands the thread back to the system pool.

I considered a semaphore around item.Execute() and rejected it. Each item above the limit would then occupy a pool thread just to wait, and it would already be registered in _executing although it had not started. ThreadPool.SetMaxThreads is no answer either, because it applies to the whole process and would slow down code that has nothing to do with this pool.

The counter _deferred is there because each queued item has exactly one HandleItem call. When such a call returns without taking an item, somebody has to repeat it later. The natural moment is the finally block, where an item leaves _executing and a place becomes free. If _deferred is above zero there, I decrement it and post one HandleItem call. One freed place needs only one new call, so no loop is necessary.

It can happen that a command queued at that very moment gets its HandleItem call served first and uses the freed place. The reposted call then finds the limit reached again and is counted in _deferred once more, so nothing is lost. The order is not disturbed either, because every call takes _queue.First, whichever item it was originally posted for.

Take a limit of 2 and four independent long commands A, B, C and D. With the present code, four HandleItem calls that all get a thread bring _executing.Count to 4. With the limit, the first two calls register A and B, and the other two leave C and D in the queue with _deferred at 2. When A finishes, the count drops to 1, _deferred drops to 1, and the call posted from the finally block takes C. D follows after the next item that finishes.

Continuations need care, because an item that waits for another one could block the place that the other one needs. WorkItem.ContinueWith queues its command on the same pool and passes itself as waitFor, so the earlier item is always in _queue before its continuation. Since items leave the queue from the front, the earlier item has a place of its own, or is already finished, by the time its continuation is taken. With a limit of 1, the continuation simply starts after the earlier item has left _executing, so the two cannot deadlock.

With a higher limit, a continuation can hold a place while it does nothing but wait. I thought about letting such items step aside, but callers depend on a waiting item being reported as Executing and on being able to abort it in that state. Leaving waiting items out of the count would also mean that the pool needs to know when the wait ends, and that is probably internal to WorkItem. I therefore count them as executing and say so in the constructor comment. One danger remains with the caller: a command that itself queues another command on a limited pool and blocks until that one is done can use up the last place.

The abort path matters more once places are limited. Today HandleItem registers the item inside the lock, and the try block starts only after the lock has been released. An abort that arrives between the two leaves the method without passing the finally block, so the item stays in _executing for good. Without a limit that is a stale entry, but with a limit of 1 it would stop the whole pool.

For that reason the lock moves inside the try block, and item starts as null. Once an item is registered, every way out of the method passes the finally block. When HandleItem returns early, because the queue is empty or the limit is reached, item is still null, so the finally block touches neither _executing nor _deferred. An abort in the former gap now also reaches the ThreadAbortException handler. An item aborted before item.Execute() begins still never executes, and whether a continuation of it is released then depends on WorkItem, which has to be checked separately.

A limit of 0 or a negative one would accept commands and never run any of them, so the constructor throws ArgumentOutOfRangeException for anything below 1. I write the exception type with its namespace, as the class already does for System.Diagnostics.Trace, so no further using line is needed. The comments that promise a start as soon as a thread is free, or at once, are no longer true for every pool, so their wording changes as well. The status comment now says that an item held back by the limit is Queued.

A test should create a pool with a limit of 2, queue several commands that block on an event, and check that exactly two are Executing while the others stay Queued. After the event is set, all of them should run. A second test should use a limit of 1 with a command and its continuation, and check that both run in order. A third should abort the only executing item of such a pool and check that the next queued command still starts. Constructing a pool with 0 should throw, and the parameterless constructor should still let a continuation become Executing while the earlier item blocks.

@@ -1,7 +1,8 @@
 /*
  * Runs ICommand objects on threads of the system thread pool, each wrapped in a WorkItem. An item
  * that is still queued can be cancelled; one that is executing can be aborted. WorkItem.ContinueWith
- * queues a command here that waits for the item before it.
+ * queues a command here that waits for the item before it. A pool can be given a limit for the
+ * number of items that execute at the same time; the items above it stay queued.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -15,9 +16,35 @@
         private readonly LinkedList<WorkItem> _queue = new LinkedList<WorkItem>();
         private readonly Dictionary<WorkItem, Thread> _executing = new Dictionary<WorkItem, Thread>();
         private readonly HashSet<WorkItem> _cancelled = new HashSet<WorkItem>();
+        private readonly int _maxExecuting;
+
+        // Number of HandleItem calls that found the limit reached and have to be repeated;
+        // guarded by the lock on _queue.
+        private int _deferred;
 
         /// <summary>
-        /// Queues the command; it runs as soon as a pool thread is free.
+        /// Creates a pool that sets no limit of its own to the number of executing items.
+        /// </summary>
+        public AbortableThreadPool()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool that executes at most maxExecuting items at the same time. An item that
+        /// waits for the item before it counts as executing.
+        /// </summary>
+        public AbortableThreadPool(int maxExecuting)
+        {
+            if (maxExecuting < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxExecuting");
+            }
+            _maxExecuting = maxExecuting;
+        }
+
+        /// <summary>
+        /// Queues the command; it runs as soon as a pool thread is free and the limit allows it.
         /// </summary>
         public WorkItem QueueCommand(ICommand command)
         {
@@ -25,7 +52,9 @@
         }
 
         /// <summary>
-        /// Queues the command; it runs after waitFor has been executed (null: at once).
+        /// Queues the command; it runs after waitFor has been executed (null: without waiting), as
+        /// soon as the limit allows it. waitFor must have been queued on this pool before, so that
+        /// it leaves the queue first and the two cannot block each other.
         /// </summary>
         internal WorkItem QueueCommand(ICommand command, WorkItem waitFor)
         {
@@ -35,6 +64,7 @@
             {
                 _queue.AddLast(item);
             }
+            // One call for each item; a call that comes too early is counted in _deferred.
             ThreadPool.QueueUserWorkItem(HandleItem);
             return item;
         }
@@ -56,24 +86,30 @@
         }
 
         /// <summary>
-        /// Takes the first queued item and executes it on this pool thread.
+        /// Takes the first queued item and executes it on this pool thread. If the limit is reached,
+        /// the item stays queued until an executing item has finished.
         /// </summary>
         private void HandleItem(object ignored)
         {
-            WorkItem item;
-            lock (_queue)
-            {
-                if (_queue.Count == 0)
-                {
-                    return;
-                }
-                item = _queue.First.Value;
-                _queue.RemoveFirst();
-                _executing.Add(item, Thread.CurrentThread);
-            }
-
+            WorkItem item = null;
             try
             {
+                // Inside the try block, so that an abort cannot leave the item in _executing.
+                lock (_queue)
+                {
+                    if (_queue.Count == 0)
+                    {
+                        return;
+                    }
+                    if (_executing.Count >= _maxExecuting)
+                    {
+                        _deferred++;
+                        return;
+                    }
+                    item = _queue.First.Value;
+                    _queue.RemoveFirst();
+                    _executing.Add(item, Thread.CurrentThread);
+                }
                 item.Execute();
             }
             catch (ThreadAbortException)
@@ -86,9 +122,17 @@
             }
             finally
             {
-                lock (_queue)
+                if (item != null)
                 {
-                    _executing.Remove(item);
+                    lock (_queue)
+                    {
+                        _executing.Remove(item);
+                        if (_deferred > 0)
+                        {
+                            _deferred--;
+                            ThreadPool.QueueUserWorkItem(HandleItem);
+                        }
+                    }
                 }
             }
         }
@@ -122,7 +166,7 @@
         }
 
         /// <summary>
-        /// Status of an item queued on this pool.
+        /// Status of an item queued on this pool. An item held back by the limit is Queued.
         /// </summary>
         public WorkItemStatus GetStatus(WorkItem item)
         {
